Table comparers look at one column only. When two rows hold the same value in that column, such as the same date or the same name, the comparer calls them equal and their relative order is left to whatever sort runs on top. Rows that share a value can therefore land in an arbitrary order. Callers should be able to say how such ties are settled, by any other column and to any depth, for every kind of comparer built here, including the server-based one and the string one with its ordinal shortcut. Callers that ask for nothing extra must get exactly today's results.

Every comparer that comes out of this class answers one question: how do the values of a single column compare in two rows. Compare pulls the field out of x and y with mGetField, passes both values to mFastComparer or mComparer, and returns that number as it is. If the number is zero, the story ends there, even though the two rows may differ in every other column.

Zero is a perfectly correct answer about the column, but a poor one for a table. Columns such as a date or a name repeat easily, and the sorts in the standard library that work in place, such as the one on List, do not promise to keep equal items in their previous order. Rows that tie can then end up in an order that nobody chose. Whether a given table really sorts that way still has to be checked, but the comparer offers no means of avoiding it.

The cause is in the shape of the factories. Build, BuildSeidComparer and BuildStringComparer accept one getField each, and the nested Comparer has room for one column comparer plus the ordinal shortcut. A caller who wants a second criterion has to wrap the result in a class of its own and repeat the check for zero. That check belongs here, next to the code that produces the zero.

I want the second criterion to be an IComparer over whole rows, not a second column kind with a second getField. A pair of kind and getter would serve Build alone, would leave no way to use the server-based comparer as the second criterion, and would stop at two levels. A row comparer is already what all three factories return, so the output of one can be fed straight into another. Three levels are just a tie breaker that has its own tie breaker, with no extra code for the chain.

Another route would be to have getField return a composite value with both columns in it. That fails on the present contract, because the untyped comparers expect a particular type from getField, and a composite would not be that type. Each column kind would need a matching composite comparer. Keeping the column comparison untouched and acting only on its result is much smaller.

For the public surface I prefer an extra overload per factory, with the existing signature forwarding null. The two repository tables call Build for RepositoryInfo, and they keep compiling against the same signature and keep the same ordering, since a null tie breaker means Compare returns the column result unchanged. On the nested Comparer, which is internal, a trailing optional parameter on each constructor is enough, so any existing construction with two or four arguments still binds as it does now. Its summary speaks of the two-argument constructor, which stops being an accurate name, so that wording has to change too.

Inside Compare, the choice between the fast and the full path moves into a small method of its own, CompareField, with its body as it stands. Compare then takes that result, returns it when it is not zero or when there is no tie breaker, and otherwise asks the tie breaker about the two rows. The alternative, testing for zero after each of the two return statements, would state the same rule twice and make it easy for the paths to drift apart.

Take a string comparer for rows that both allow the shortcut, where both names are "main" and the servers are "alpha" and "beta". Today StringComparer.Ordinal gives 0 for "main" against "main", and Compare returns 0, so the servers play no part. With a tie breaker built the same way over the server column, the first comparison still gives 0, the second compares "alpha" with "beta" ordinally, and Compare returns a negative number. Swapping the rows gives a positive one, as a comparer must.

Now take "build" against "main" with the same set-up. The ordinal comparison is negative today and stays negative, and the tie breaker is never called. This matters for cost as well as for correctness: the second column's getter runs only for pairs that tie, so a column of mostly distinct values pays one extra integer test per comparison and nothing more.

The ordinal shortcut brings one subtlety. A tie is whatever the comparer that handled the pair calls equal. Two names that differ only in case are never a tie for the ordinal comparer, whereas the path sorter might treat them as equal, which I would have to check. So the same two names could reach the tie breaker on the full path and not on the fast one. I do not try to hide that, because doing so would mean running the full comparer on the fast path and losing its point. It deserves a remark on the string overload.

Direction is the other thing a caller should keep in mind. If a table shows descending order by negating the comparer or swapping its arguments, which is probably how it is done, the tie breaker is reversed along with the column. That is consistent, and a caller who wants ties always ascending can pass a comparer that allows for it. I would not add a direction setting here, since nothing in this class knows about direction today.

Tests should pin down four things: with no tie breaker, equal values still give zero from every factory; with one, equal values yield the tie breaker's sign and swapping the rows flips it; with unequal values the tie breaker is not called at all, which a comparer that throws shows neatly; and a tie breaker with its own tie breaker reaches the third criterion. The string factory needs the second case twice, once with both rows allowing the shortcut and once with only one of them, so that both paths are covered.

@@ -3,7 +3,9 @@
  * is a nested Comparer that pulls the column value out of both rows with getField and hands the
  * two values to the untyped comparer. So getField must return the type that comparer casts to,
  * such as a long for Number or a DateTime for Date. The string variant adds an ordinal shortcut
- * that rows can opt into one by one.
+ * that rows can opt into one by one. Every factory also accepts a second row comparer that settles
+ * pairs whose column values compare as equal, so that rows sharing a value still get a defined
+ * order.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,20 @@
         public static IComparer<T> Build(
             PlasticTableColumn.Type type,
             Func<T, object> getField)
+        {
+            return Build(type, getField, null);
+        }
+
+        /// <summary>
+        /// Builds the comparer for a column kind, with a tie breaker for rows whose column values
+        /// compare as equal. The tie breaker gets the whole rows, so it can look at any other
+        /// column, and it can be another comparer built by this class. When it is null, such rows
+        /// stay tied.
+        /// </summary>
+        public static IComparer<T> Build(
+            PlasticTableColumn.Type type,
+            Func<T, object> getField,
+            IComparer<T> tieBreaker)
         {
             IComparer comparer = null;
 
@@ -54,18 +70,39 @@
                     break;
             }
 
-            return new Comparer<T>(comparer, getField);
+            return new Comparer<T>(comparer, getField, tieBreaker);
         }
 
         public static IComparer<T> BuildSeidComparer(
             string server, Func<T, object> getField)
         {
-            return new Comparer<T>(new SeidComparer(server), getField);
+            return BuildSeidComparer(server, getField, null);
+        }
+
+        public static IComparer<T> BuildSeidComparer(
+            string server,
+            Func<T, object> getField,
+            IComparer<T> tieBreaker)
+        {
+            return new Comparer<T>(
+                new SeidComparer(server), getField, tieBreaker);
         }
 
         public static IComparer<T> BuildStringComparer(
             Func<T, object> getField,
             Func<T, bool> isFastComparisonEnabled)
+        {
+            return BuildStringComparer(getField, isFastComparisonEnabled, null);
+        }
+
+        /// <summary>
+        /// Builds the string comparer with a tie breaker. A tie is what the comparer that handled
+        /// the pair calls equal, so on the fast path only ordinally identical values are tied.
+        /// </summary>
+        public static IComparer<T> BuildStringComparer(
+            Func<T, object> getField,
+            Func<T, bool> isFastComparisonEnabled,
+            IComparer<T> tieBreaker)
         {
             IComparer comparer = PathHelper.GetPathSorter();
             // Ordinal comparison is the fast path. It is used only for pairs where both rows allow
@@ -75,35 +112,55 @@
                 comparer,
                 fastComparer,
                 getField,
-                isFastComparisonEnabled);
+                isFastComparisonEnabled,
+                tieBreaker);
         }
 
         /// <summary>
-        /// Adapts an untyped comparer to IComparer of a row type. The two-argument constructor
-        /// leaves the fast comparer and its predicate null, so those comparers always take the full
-        /// path.
+        /// Adapts an untyped comparer to IComparer of a row type. The constructor that takes no
+        /// fast comparer leaves it and its predicate null, so those comparers always take the full
+        /// path. The tie breaker is optional in both constructors. It compares the rows themselves,
+        /// and only when their column values compare as equal.
         /// </summary>
         internal class Comparer<TC> : IComparer<TC>
         {
-            internal Comparer(IComparer comparer, Func<TC, object> getField)
+            internal Comparer(
+                IComparer comparer,
+                Func<TC, object> getField,
+                IComparer<TC> tieBreaker = null)
             {
                 mComparer = comparer;
                 mGetField = getField;
+                mTieBreaker = tieBreaker;
             }
 
             internal Comparer(
                 IComparer comparer,
                 IComparer fastComparer,
                 Func<TC, object> getField,
-                Func<TC, bool> isFastComparisonEnabled)
+                Func<TC, bool> isFastComparisonEnabled,
+                IComparer<TC> tieBreaker = null)
             {
                 mComparer = comparer;
                 mFastComparer = fastComparer;
                 mGetField = getField;
                 mIsFastComparisonEnabled = isFastComparisonEnabled;
+                mTieBreaker = tieBreaker;
             }
 
             int IComparer<TC>.Compare(TC x, TC y)
+            {
+                int result = CompareField(x, y);
+
+                // The column decides whenever it can. The tie breaker is not even called for rows
+                // with different values.
+                if (result != 0 || mTieBreaker == null)
+                    return result;
+
+                return mTieBreaker.Compare(x, y);
+            }
+
+            int CompareField(TC x, TC y)
             {
                 if (IsFastComparisonEnabled(x, y))
                 {
@@ -129,6 +186,7 @@
             readonly Func<TC, object> mGetField;
             readonly IComparer mFastComparer;
             readonly IComparer mComparer;
+            readonly IComparer<TC> mTieBreaker;
         }
     }
 }
